When a channel is fixed at an index that the current data set does not list as available, the selector has no entry for it. The channel's value then matches nothing in the list, and the user cannot see what it holds. Every fixed index should have an entry, in numeric position, which stays on offer until the available indexes next change. A view should also be able to tell, per channel, that the fixed index is not an available one. Switching a channel from Active to a fixed index must not pass through its old index on the way. Existing entries keep their order and text.

The selector offers its choices through IndexList, and that list is built from AvailableIndexes alone: one entry with no index, labelled through Util.LOC("Ramp"), then one entry per available index. The channel values come from somewhere else. RedValue is null when RedActive is true and otherwise simply returns RedIndex, and nothing in the getter or in the list building checks that this index is among the available ones. The two can therefore disagree without any sign of it.

Take AvailableIndexes {0, 128, 255} with RedActive false and RedIndex 77. Today the list holds four entries, with indexes null, 0, 128 and 255, while RedValue is 77. No entry has index 77, so whatever is bound to the list has nothing to select for red. The user probably sees an empty box where a real setting is in force.

There is a worse possibility when the list is replaced. If a bound control loses its selected entry, it probably writes null back through RedValue, and the setter turns null into RedActive = true. That would change the data set without anyone choosing it. I have not confirmed how the markup binds, so I treat this as a risk to check, but it is a good reason to make sure a held index never drops out of the list.

The remedy I choose is to let the list cover what the channels hold. When AvailableIndexes changes, the rebuild starts from the same entries as now and then goes through RedValue, GreenValue and BlueValue, adding an entry for any fixed index that is missing. In the example the list becomes null, 0, 77, 128, 255. A channel in its Active state has a null value and adds nothing, because the first entry already stands for it.

I consider clamping a channel to the nearest available index instead, and reject it. The indexes are bound two-way to the data set, so clamping would rewrite stored values merely because a selector happens to be open. Showing the value as it is leaves the decision with the user.

For position, the new entry goes before the first entry with a larger index, or at the end when there is none. The entry with no index never counts as larger, since a comparison with null is false, so it stays at the head. The available entries keep the order in which the array gives them, even if that array is not sorted. An index of 300 against the same array simply lands last.

A channel can also change while AvailableIndexes stays the same, so the rebuild alone is not enough. The three change callbacks therefore make sure the channel's value has an entry before they raise its change event; otherwise a bound control would look the new value up in a list that does not contain it yet. When the index is already present, the same list instance comes back and the reference check in the IndexList setter means no list event is raised. When no list exists yet, nothing is added, and the first rebuild picks up all three channels anyway.

I add to a copy and never to the list already handed out. A plain List gives no notice of its own when it gains an item, and the IndexList setter only raises its events for a different reference. A new instance passes that check and also makes bindings re-read the three values, which is exactly what is needed after an entry appears.

Entries added this way are not removed as soon as the channel moves on. If red goes from 77 to 128, the entry for 77 remains until AvailableIndexes next changes. Removing it at once would mean replacing the list in the middle of the user's own selection, which is precisely the moment when a control is most likely to lose its place. Keeping it also lets the user go back to 77. The cost is that an index passed through briefly while bindings settle on another data set may linger until the next rebuild, which I find acceptable.

That cost makes the setter order matter. RedValue currently clears RedActive first and stores the index second. With RedActive true and RedIndex 5, setting 12 makes the channel read 5 for a moment before it reads 12, and under the new callbacks that moment could put a needless 5 in the list. Storing the index first fixes this: while RedActive is still true the value reads null, and once it is cleared the value reads 12. The final state is the same as before, and setting null still leaves the old index alone. Green and blue have the same order and need the same treatment.

A listed 77 looks like any other number, so the view also needs a way to tell that it is not an available index. I avoid putting a mark in the display text. Equality between entries depends only on the index, so a control may hold on to an older equal entry and keep showing an outdated mark after the index becomes available. A read-only flag per channel avoids that, because it is computed from the current value and the current array: RedUnavailable, and likewise for green and blue.

Each flag is true only when the channel is fixed and a non-null array lacks its index. With the example, RedUnavailable is true at 77, false at 128, and false whenever RedActive is true. When the array is null there is nothing to judge against, so the flag is false. The flags depend on both the channel and the array, so their events have to be raised from the channel callbacks and from the handling of AvailableIndexes, including the null case in which the list itself is left as it is. The markup can bind to them later; until then they do no harm.

Some things grow slightly noisier. A channel change that adds an entry raises the channel's value event once through the IndexList setter and again from the callback. Each event only leads to a fresh read of the same value, so I prefer that to special handling. The comments that describe the callbacks, the rebuild and the setter order also need to say what now happens.

A test should set AvailableIndexes {0, 128, 255} with red fixed at 77 and expect indexes null, 0, 77, 128, 255 with RedUnavailable true. Moving red to 128 should keep the entry and turn the flag false, and a new array {0, 128} should then drop 77. Two channels fixed at 77 should yield a single entry. Finally, going from Active with old index 5 to 12 should never report 5 as the value, and no entry for 5 should appear.

@@ -4,7 +4,10 @@
  * reached through the control's own DataContext. Their change callbacks raise change events for
  * the combined nullable RedValue, GreenValue and BlueValue properties, where null stands for the
  * Active state. Each change to AvailableIndexes rebuilds IndexList, a list of RampSelectorValue
- * entries headed by one with no index. Equality on those entries depends only on the index.
+ * entries headed by one with no index. A fixed index that AvailableIndexes does not contain gets
+ * an entry as well, so that every channel value has an entry to match. The RedUnavailable,
+ * GreenUnavailable and BlueUnavailable properties tell which channels hold such an index.
+ * Equality on the list entries depends only on the index.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// A channel's Active and Index properties share one callback, so a change to either one
-        /// raises the change event for that channel's combined value.
+        /// gives the channel's fixed index an entry in IndexList if it has none, and then raises
+        /// the change events for that channel's combined value and its unavailable flag.
         /// </summary>
         public static readonly DependencyProperty RedActiveProperty =
             DependencyProperty.Register("RedActive", typeof(bool), typeof(SliderIIndexedSelector), new PropertyMetadata(UpdateFromDataSetRed));
@@ -103,7 +107,9 @@
 
 
         /// <summary>
-        /// Stays null until AvailableIndexes first holds a non-null array.
+        /// Stays null until AvailableIndexes first holds a non-null array. A list that has been
+        /// handed out is never modified here; an added entry always comes with a new list, because
+        /// bindings would not notice an item that appears in the old one.
         /// </summary>
         private List<RampSelectorValue> _IndexList;
 
@@ -162,27 +168,27 @@
         }
 
         /// <summary>
-        /// Raises RedValue rather than RedActive or RedIndex, because the combined value is the one
-        /// that depends on both.
+        /// Raises RedValue and RedUnavailable rather than RedActive or RedIndex, because those two
+        /// are the ones that depend on both.
         /// </summary>
         private static void UpdateFromDataSetRed(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             SliderIIndexedSelector s = sender as SliderIIndexedSelector;
             if (s != null) {
-                s.OnPropertyChanged("RedValue");
+                s.UpdateChannel(s.RedValue, "RedValue", "RedUnavailable");
             }
         }
 
         private static void UpdateFromDataSetGreen(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             SliderIIndexedSelector s = sender as SliderIIndexedSelector;
             if (s != null) {
-                s.OnPropertyChanged("GreenValue");
+                s.UpdateChannel(s.GreenValue, "GreenValue", "GreenUnavailable");
             }
         }
 
         private static void UpdateFromDataSetBlue(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             SliderIIndexedSelector s = sender as SliderIIndexedSelector;
             if (s != null) {
-                s.OnPropertyChanged("BlueValue");
+                s.UpdateChannel(s.BlueValue, "BlueValue", "BlueUnavailable");
             }
         }
 
@@ -204,15 +210,83 @@
         private void UpdateIndexPoints() {
             // A null array leaves the previous list in place. Otherwise the list is rebuilt:
             // AvailableIndexes {0, 128, 255} gives four entries, the one with no index followed by
-            // "0", "128" and "255".
+            // "0", "128" and "255". A channel fixed at 77 adds a fifth entry, "77", before "128".
             if (AvailableIndexes != null) {
                 var newList = new List<RampSelectorValue>();
                 newList.Add(new RampSelectorValue(Util.LOC("Ramp"), null));
                 foreach (ushort index in AvailableIndexes) {
                     newList.Add(new RampSelectorValue(index.ToString(), index));
                 }
+                // Entries that were added for an index no channel holds any more are dropped here,
+                // since only the current channel values are carried over.
+                foreach (Nullable<ushort> held in new[] { RedValue, GreenValue, BlueValue }) {
+                    newList = WithIndex(newList, held);
+                }
                 IndexList = newList;
             }
+
+            // These depend on the array itself, so they are raised for a null array too, even
+            // though the list stays as it is in that case.
+            OnPropertyChanged("RedUnavailable");
+            OnPropertyChanged("GreenUnavailable");
+            OnPropertyChanged("BlueUnavailable");
+        }
+
+        /// <summary>
+        /// Handles a change to one channel. The entry is added before the value event is raised, so
+        /// a control that looks the new value up in IndexList finds it.
+        /// </summary>
+        private void UpdateChannel(Nullable<ushort> value, string valueName, string unavailableName) {
+            KeepIndexSelectable(value);
+            OnPropertyChanged(valueName);
+            OnPropertyChanged(unavailableName);
+        }
+
+        /// <summary>
+        /// Makes sure IndexList has an entry for the given channel value. Nothing is removed here:
+        /// an entry added for an earlier value stays until AvailableIndexes changes, so the list is
+        /// not replaced while the user is picking one of its entries.
+        /// </summary>
+        private void KeepIndexSelectable(Nullable<ushort> value) {
+            // Before the first rebuild there is no list to extend. The rebuild itself takes in the
+            // values of all three channels.
+            if (_IndexList != null) {
+                IndexList = WithIndex(_IndexList, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself if the value is null or already has an entry. Otherwise
+        /// returns a copy with an entry added before the first one that has a larger index, or at
+        /// the end if there is none. The other entries keep their order.
+        /// </summary>
+        private static List<RampSelectorValue> WithIndex(List<RampSelectorValue> list, Nullable<ushort> value) {
+            if (!value.HasValue || list.Any(entry => entry.IndexValue == value)) {
+                return list;
+            }
+
+            var extended = new List<RampSelectorValue>(list);
+            var added = new RampSelectorValue(value.Value.ToString(), value);
+
+            // A null index never compares as larger, so the entry with no index stays in front.
+            int position = extended.FindIndex(entry => entry.IndexValue > value);
+            if (position < 0) {
+                extended.Add(added);
+            }
+            else {
+                extended.Insert(position, added);
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// True for a fixed index that AvailableIndexes does not contain. A null value is the
+        /// Active state and gives false, and so does a null array, which says nothing about which
+        /// indexes are available.
+        /// </summary>
+        private bool IsUnavailable(Nullable<ushort> value) {
+            ushort[] available = AvailableIndexes;
+            return value.HasValue && (available != null) && !available.Contains(value.Value);
         }
 
         // Since the actual control value bits are different from the ones the control uses, some manipulations
@@ -226,12 +300,24 @@
             }
             set {
                 // Setting null sets RedActive and leaves RedIndex at its old value. Setting 12
-                // first clears RedActive and then stores 12. Each write goes through the two-way
-                // binding to the data set and raises RedValue again through the change callback.
-                RedActive = !(value.HasValue);
+                // first stores 12 and then clears RedActive, so a channel that leaves the Active
+                // state never shows its old index in between, and that index gets no entry in
+                // IndexList. Each write goes through the two-way binding to the data set and
+                // raises RedValue again through the change callback.
                 if (value.HasValue) {
                     RedIndex = value.Value;
                 }
+                RedActive = !(value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// True while the red channel is fixed at an index that is not in AvailableIndexes. Such an
+        /// index has an ordinary entry in IndexList, so this is how a view can tell it apart.
+        /// </summary>
+        public bool RedUnavailable {
+            get {
+                return IsUnavailable(RedValue);
             }
         }
 
@@ -243,10 +329,19 @@
                 return GreenActive ? null : (Nullable<ushort>)GreenIndex;
             }
             set {
-                GreenActive = !(value.HasValue);
                 if (value.HasValue) {
                     GreenIndex = value.Value;
                 }
+                GreenActive = !(value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Same test as RedUnavailable, applied to the green channel's value.
+        /// </summary>
+        public bool GreenUnavailable {
+            get {
+                return IsUnavailable(GreenValue);
             }
         }
 
@@ -258,10 +353,19 @@
                 return BlueActive ? null : (Nullable<ushort>)BlueIndex;
             }
             set {
-                BlueActive = !(value.HasValue);
                 if (value.HasValue) {
                     BlueIndex = value.Value;
                 }
+                BlueActive = !(value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Same test as RedUnavailable, applied to the blue channel's value.
+        /// </summary>
+        public bool BlueUnavailable {
+            get {
+                return IsUnavailable(BlueValue);
             }
         }
 
@@ -270,9 +374,10 @@
                 return _IndexList;
             }
             set {
-                // Every rebuild creates a new list, which is a different reference, so it always
-                // passes this check. The three value events are raised as well, so bindings on
-                // them re-read once the items are replaced.
+                // Every rebuild and every added entry creates a new list, which is a different
+                // reference, so it always passes this check. A channel change that needs no new
+                // entry hands back the same list and stops here. The three value events are raised
+                // as well, so bindings on them re-read once the items are replaced.
                 if (value != this._IndexList) {
                     this._IndexList = value;
                     OnPropertyChanged("IndexList");
